The user profile management settings can be edited and then either stored or dropped, but nothing tells whether there is anything to store or drop. Reading the settings again silently discards whatever was entered, and a caller has no means to warn first or to leave a save button disabled.

The settings model should be able to say whether the current values differ from those last loaded or stored, both overall and for each setting separately, so that a message can name what would be lost. Loading, storing and the notifications sent should otherwise work as they do today.

The model holds two editable values, PasswordRule and FailedLoginsUntilLock, as plain auto-properties. Refresh overwrites both from the system configuration and raises Changed with ChangeType.Refresh; Store writes both out, calls StoreConfigurationChanges and raises Changed with ChangeType.ItemEdited. Between those two points the model has only the current values. Once someone assigns a new one, the value that was there before is gone from the object, so nobody can ask whether the settings have been touched.

That matters because of how the model is used. The editor's discard action simply calls Refresh on it, which replaces the entered values without any question. For a rule on new passwords and a limit that locks accounts, losing an entry unnoticed is awkward: an administrator may believe a stricter limit is in force when it was never stored. Giving the model an answer is the first step; whether the editor then asks, or only greys out a button, is for the editor to decide and stays out of this change.

The cause is a missing baseline, so I keep one: two private fields, _storedPasswordRule and _storedFailedLoginsUntilLock, holding the values as last loaded or stored. A small method, RememberStoredSettings, copies the current properties into them. Both Refresh and Store need exactly this, and having it in one place means that a third setting added later has one obvious spot to be remembered.

The obvious alternative is to compare against the system configuration each time the question is asked, since Refresh already reads the rule through ConfiguredPasswordRule. I decide against that. It would answer a different question: if the configuration is altered elsewhere while the settings are open, untouched values would suddenly count as edited. It would also give a wrong answer before the first Refresh, when the properties still hold their type defaults and the configuration may hold something else. With remembered fields, both sides start from the same type defaults, so a fresh instance reports nothing changed.

Another route is to turn the properties into full ones whose setters raise a dirty flag. That marks the model as changed even when a value is set to what it already was, or is changed and then changed back, and a data binding may well write values back without a real edit. Refresh itself would also trip the flag and have to clear it. Comparing values avoids all of this, and the two properties keep their present shape for whoever binds to them.

I expose three read-only properties. IsPasswordRuleChanged and IsFailedLoginsUntilLockChanged each compare one value with its remembered counterpart, and HasChangesNotStored is true when either of them is. The separate answers cost little and let a message name the setting concerned, which is useful here because the two have quite different effects: one governs new passwords, the other locks accounts.

The order inside the two methods is important. Changed is raised at the end of both, and the editor reapplies its data source from that event, so a handler is a natural place to ask for the new state. I therefore remember the values just before OnChanged, so that handlers already see no changes pending. In Store the call also comes after StoreConfigurationChanges: if that throws, the baseline is not moved and the entered values still count as not stored, which is the truth.

Take a Refresh that loads a limit of 5. Today, setting FailedLoginsUntilLock to 3 leaves only the 3 in the model, with no trace of the 5. With the new lines _storedFailedLoginsUntilLock stays 5, so IsFailedLoginsUntilLockChanged and HasChangesNotStored are true while IsPasswordRuleChanged is false. Setting it back to 5 makes both false again, and so does storing the 3, because 3 then becomes the remembered value.

One case deserves a word. When the configuration has no value for the limit, Refresh falls back to UserLoginVerifier.DefaultFailedLoginsUntilLock, and that default becomes the baseline. The model then reports no change although nothing is stored under that key. I consider this right, since the user has entered nothing that could be lost, and the comments say "last loaded or stored" to cover it. Store still writes both settings every time, whatever the new properties say, so storing an untouched default continues to make it explicit.

A test should pin down that nothing is reported as changed after Refresh, that altering each setting alone flips its own property and the overall one but not the other, and that restoring the old value clears them. It should also read HasChangesNotStored inside a Changed handler during both Refresh and Store and expect false, because that order is the part most easily broken later. Since the model is one shared instance that talks to the system configuration, such a test probably needs a configuration it may write to and should put the former values back afterwards.

@@ -18,6 +18,20 @@
     /// Key of the setting of the password rule (<see cref="PasswordRuleType"/>).
     /// </summary>
     public const string KeyPasswordRule = "PasswordRule";
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// The password rule as last loaded or stored.
+    /// </summary>
+    private PasswordRuleType _storedPasswordRule;
+
+    /// <summary>
+    /// The wrong passwords in a row that lock an account as last loaded or stored.
+    /// </summary>
+    private int _storedFailedLoginsUntilLock;
 
     #endregion
 
@@ -53,6 +67,33 @@
     public int FailedLoginsUntilLock { get; set; }
 
     /// <summary>
+    /// Gets whether <see cref="PasswordRule"/> differs from the rule last loaded or stored.
+    /// </summary>
+    public bool IsPasswordRuleChanged
+    {
+      get { return PasswordRule != _storedPasswordRule; }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="FailedLoginsUntilLock"/> differs from the number last loaded
+    /// or stored.
+    /// </summary>
+    public bool IsFailedLoginsUntilLockChanged
+    {
+      get { return FailedLoginsUntilLock != _storedFailedLoginsUntilLock; }
+    }
+
+    /// <summary>
+    /// Gets whether any setting differs from the one last loaded or stored, so that
+    /// <see cref="Refresh"/> would drop an entry. A setting changed and then changed back
+    /// does not count.
+    /// </summary>
+    public bool HasChangesNotStored
+    {
+      get { return IsPasswordRuleChanged || IsFailedLoginsUntilLockChanged; }
+    }
+
+    /// <summary>
     /// The password rule set, read from the system configuration.
     /// </summary>
     public static PasswordRuleType ConfiguredPasswordRule
@@ -84,6 +125,7 @@
       PasswordRule = ConfiguredPasswordRule;
       FailedLoginsUntilLock = SystemConfigurationManager.Instance.GetSystemConfigurationValueAsInt(Signatures.ComponentUserProfileManagement, UserLoginVerifier.KeyFailedLoginsUntilLock)
                               ?? UserLoginVerifier.DefaultFailedLoginsUntilLock;
+      RememberStoredSettings();
       OnChanged(ChangeType.Refresh);
     }
 
@@ -99,6 +141,7 @@
       SystemConfigurationManager.Instance.SetSystemConfigurationValue(Signatures.ComponentUserProfileManagement, KeyPasswordRule, PasswordRule);
       SystemConfigurationManager.Instance.SetSystemConfigurationValue(Signatures.ComponentUserProfileManagement, UserLoginVerifier.KeyFailedLoginsUntilLock, FailedLoginsUntilLock);
       SystemConfigurationManager.Instance.StoreConfigurationChanges();
+      RememberStoredSettings();
       OnChanged(ChangeType.ItemEdited);
     }
 
@@ -133,6 +176,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Takes the current settings as the ones loaded or stored. Called before
+    /// <see cref="Changed"/> is raised, so that its handlers find no changes pending.
+    /// </summary>
+    private void RememberStoredSettings()
+    {
+      _storedPasswordRule = PasswordRule;
+      _storedFailedLoginsUntilLock = FailedLoginsUntilLock;
+    }
+
     private void OnChanged(ChangeType changeType)
     {
       if (Changed != null)
